When a file or folder dialog is cancelled during Upload Panel, the scan of the grid stops, but the upload prompt still opens. From there, processing can start for rows whose files were never chosen in this upload. The prompt also opens when no row has any action checked.

Cancelling should abandon the upload. An upload with nothing checked should tell the user so instead of opening the prompt.

The same no-space, retry-until-valid and firmware-completeness rules are copied into each action's picker, and they should live in one place. Every action must keep its current dialog text, starting location and messages.

Today uploadPanel clears the selection flags and empties the process list. It then hands every grid row to checkUpdateExist and breaks out of the row loop as soon as isExit is set. After the loop it creates PrompUploadPanels, sets main and calls ShowDialog whatever the outcome. The summary comment on uploadPanel admits this: the loop stops at the first cancelled dialog, "yet the prompt opens either way". The prompt is the thing that calls back into mainFunctionStart, so starting the run is still only one click away after a cancel.

That matters because of what processStart does next. It decides which rows to run purely from the checkbox columns from checkProcessStartIndex onward. Nothing tells it that a selection was cancelled. The path fields updateServiceAPKPath, keyboardFilesPath, firmwareFilesPath and logFolderPath are only ever assigned on a successful choice, and cleanIsSelecteds clears only the flags. So after a cancel, a path field either still holds the value from an earlier upload or was never set. processFunctionsStart probably reads those fields for the matching action. The run would then use a stale or empty path for a file the user just declined to choose.

Take a grid of three rows. Row one has updateServiceAPK and installFirmware checked, row two has keyboardAPK checked, and row three has nothing checked. The user picks an APK for row one and then cancels the firmware folder dialog. Under the present lines, isExit becomes true, checkUpdateExist returns, uploadPanel breaks before row two, and the prompt still opens. If the user starts, processStart qualifies rows one and two. Row one's firmware path was not chosen in this run, and row two's keyboard file was never even asked for. Under the new lines the same cancel makes uploadPanel clear the flags again and return, so no prompt appears and nothing runs.

The second gap is an empty selection. With no checkbox ticked anywhere, checkUpdateExist shows no dialog for any row, and the prompt opens anyway. Starting it resets every Progress cell to 0, qualifies no row, and goes straight to the finish entry and the "complete" message box. With the new lines, uploadPanel counts the rows that have a checked action. When that count is 0, it shows an information box through myFunc._ with the existing Information caption and returns without creating the prompt. The file already passes literal English through myFunc._ for the APK dialog titles, so I use the same style. I do not invent a language resource that another file would have to define.

To count rows, I need the rule processStart uses to qualify them. That rule is the inner loop over the checkbox columns: cast each cell to DataGridViewCheckBoxCell, treat null as unchecked, and stop at the first true. I am moving that loop into a small isRowChecked helper and calling it from both places. uploadPanel then asks for files for exactly the rows processStart will later run, and the two cannot drift apart. In processStart the call still happens inside the single Invoke on the UI thread, so the grid is still only touched there. The cast is kept as it is, so a non-checkbox column in that range still throws InvalidCastException, as the summary on checkUpdateExist says. Rows skipped by the helper in uploadPanel would have produced no dialog in checkUpdateExist anyway, so skipping them changes nothing except the count.

One detail comes with the skip. checkUpdateExist resets isExit to false on entry, but rows without a checked action no longer reach it. A leftover true from an earlier cancelled upload would then, when no row is checked, end a fresh upload silently instead of showing the no-action message. So uploadPanel sets isExit to false before the loop.

The third part concerns the pickers themselves. checkUpdateExist holds four near-identical loops. Two of them build an OpenFileDialog with the APK filter and DefApkFiles. Two build a FolderBrowserDialog: the firmware one sets ShowNewFolderButton to false and RootFolder to MyComputer, and the log one does neither. Each loop repeats the same no-space test, the same Cancel branch that sets isExit, and the same space message. Only the firmware loop checks for update.zip, u-boot.bin, uImage and uImage_recovery, and it uses continue so that a missing file skips the space warning. Any change to these rules now has to be made four times.

I am pulling this into selectApkFile(title) and selectFolder(description, browseFromMyComputer, requiredFiles). Each returns the chosen path, or null only on Cancel. The loop shape stays the same. A result of OK with no space either succeeds or, for folders, checks the required files. A missing file shows FirmwareFilesNotExists and reopens the dialog without the space warning. Cancel returns. Any other result falls through to the space message and the dialog opens again.

browseFromMyComputer is true only for firmware, so the log dialog keeps its present defaults. The log folder passes an empty array of required files, and All over an empty array is true, so any space-free folder is accepted as before. Required files are tested as new FileInfo(selectedPath + "\\" + name).Exists, the same concatenation the current code uses.

Each case in the switch shrinks to the same pattern. If the flag is still false, call the picker. On a non-null path, set the flag and the path field. On null, set isExit.

I considered having the helpers write the path field through an out parameter. The fields might not be plain strings, so assigning a local string keeps the present typing. Unlike the present cancel branch, the new case bodies do not assign false to the flag explicitly. It is already false whenever the picker is reached, so nothing changes there. On a cancel the old path field is left untouched, exactly as today.

The dialogs are now created inside using blocks, so each one is disposed when its iteration ends. The path is read before disposal, and nothing else about the dialogs changes. The titles and descriptions stay the same strings: "Select UpdateService APK File", "Select Keyboard APK File", SelectFIRMWAREFilesFolder and SelectProjectLogOutputFolder, all still passed through myFunc._. The comments that explained the space rule and the missing-file retry move to the helper summaries, where that behaviour now lives.

The flag reuse across rows stays exactly as the summary on checkUpdateExist describes. Once updateServiceAPK is chosen for row one, a later row with the same action sees the flag true and gets no dialog. The cancel path in uploadPanel calls cleanIsSelecteds again. A half-finished selection, such as the APK chosen before the firmware cancel, then does not linger as true flags. The next upload would have cleared them anyway, so this only tidies state while the form stays open.

The file header also promises that uploadPanel passes each row on and "then opens a prompt form modally". I am rewording it to say that only rows with a checked action are passed on, and that the prompt is not opened when nothing is checked or a dialog was cancelled. processStart's comment about how a row qualifies is replaced by one saying it uses the same rule as uploadPanel.

Callers are unaffected. MainForm only constructs the form through new FormPanelUpload(), the steps partial still calls fillProjeMapsItems, and every member I touch or add is private except processStart, whose signature is unchanged.

A test should pin down isRowChecked on a grid with one checkbox column past checkProcessStartIndex, for a null value, false and true. It should also check that after uploadPanel with no checked row, frmPrompt is still unset. The dialog-driven paths need a human or a UI harness. For those it is worth confirming that cancelling the second of two pickers leaves the prompt closed. It is also worth confirming that a folder missing uImage_recovery still shows the firmware message and reopens without the space warning.

@@ -3,9 +3,10 @@
  * and runs the per-row processing on worker threads. fillProjeMapsItems copies one Project
  * database row into text boxes and keeps extra values in their Tag properties;
  * btnIPConfigSet_Click reads those tags to prefill a dialog, then writes the result to a
- * config.json file, the database and the grid. uploadPanel passes each grid row to
- * checkUpdateExist, which shows a file or folder dialog once per kind of checked action, and then
- * opens a prompt form modally. mainFunctionStart starts processStart on a background thread, which
+ * config.json file, the database and the grid. uploadPanel passes each grid row with a checked
+ * action to checkUpdateExist, which shows a file or folder dialog once per kind of checked action,
+ * and then opens a prompt form modally, unless no row has a checked action or a dialog was
+ * cancelled. mainFunctionStart starts processStart on a background thread, which
  * runs processFunctionsStart for every row with a checked action, in parallel or in sequence,
  * waits for all of them and closes the prompt. The selection flags and path fields carry the
  * user's choices from the dialogs to the processing step.
@@ -184,8 +185,10 @@
         }
         /// <summary>
         /// Clearing the flags first makes every upload ask for its files again. The loop stops at
-        /// the first row where a dialog was cancelled, yet the prompt opens either way, with main
-        /// set so it can call back into this form.
+        /// the first row where a dialog was cancelled, and the upload then ends without opening the
+        /// prompt, so processing never starts with a path that was not chosen in this upload. When
+        /// no row has a checked action the user is told so and the prompt is not opened either.
+        /// Otherwise the prompt opens with main set so it can call back into this form.
         /// </summary>
         private void uploadPanel()
         {
@@ -193,14 +196,34 @@
             cleanIsSelecteds();
             //
             lvProcessList.Items.Clear();
+            isExit = false;
+            int checkedRowCount = 0;
             foreach (DataGridViewRow dataGridViewRow in dgvProjectMap.Rows)
             {
+                // Rows without a checked action need no files and are not counted.
+                if (!isRowChecked(dataGridViewRow))
+                {
+                    continue;
+                }
+                checkedRowCount++;
                 // check is must bee something to update for this residance
                 checkUpdateExist(dataGridViewRow);
                 if (isExit)
                 {
                     break;
                 }
+            }
+            if (isExit)
+            {
+                // A cancelled dialog abandons the whole upload. The flags are cleared so nothing
+                // chosen before the cancel is left half selected.
+                cleanIsSelecteds();
+                return;
+            }
+            if (checkedRowCount == 0)
+            {
+                MessageBox.Show(myFunc._("No action is checked for any residance"), Langs.LanguageString.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             frmPrompt = new PrompUploadPanels();
             frmPrompt.main = this;
@@ -246,117 +269,70 @@
                     {
                         case "updateServiceAPK":
                             // The dialog repeats until a valid file is chosen or the user cancels.
-                            // Cancel sets isExit, which ends this scan and the row loop in
+                            // Cancel sets isExit, which ends this scan and the upload in
                             // uploadPanel.
-                            while (!isUpdateServiceAPKSelected)
+                            if (!isUpdateServiceAPKSelected)
                             {
-                                OpenFileDialog ofd = new OpenFileDialog();
-                                ofd.InitialDirectory = myDefs.DefApkFiles;
-                                ofd.Title = myFunc._("Select UpdateService APK File");
-                                ofd.Filter = "APK Files (*.apk)|*.apk";
-                                DialogResult result = ofd.ShowDialog();
-                                // Paths with a space are rejected: "C:\My Apks\a.apk" fails and
-                                // shows the message below, then the dialog opens again. Any result
-                                // other than OK or Cancel also falls through to that message.
-                                if (result == DialogResult.OK && !ofd.FileName.Contains(" "))
+                                string selectedPath = selectApkFile(myFunc._("Select UpdateService APK File"));
+                                if (selectedPath != null)
                                 {
                                     isUpdateServiceAPKSelected = true;
-                                    updateServiceAPKPath = ofd.FileName;
-                                    break;
-                                }
-                                else if (result == DialogResult.Cancel)
-                                {
-                                    isUpdateServiceAPKSelected = false;
+                                    updateServiceAPKPath = selectedPath;
+                                }
+                                else
+                                {
                                     isExit = true;
-                                    break;
-                                }
-                                MessageBox.Show(ofd.FileName + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
+                                }
                             }
                             break;
                         case "keyboardAPK":
-                            while (!isKEYBOARDAPKSelected)
+                            if (!isKEYBOARDAPKSelected)
                             {
-                                OpenFileDialog ofd = new OpenFileDialog();
-                                ofd.InitialDirectory = myDefs.DefApkFiles;
-                                ofd.Title = myFunc._("Select Keyboard APK File");
-                                ofd.Filter = "APK Files (*.apk)|*.apk";
-                                DialogResult result = ofd.ShowDialog();
-                                if (result == DialogResult.OK && !ofd.FileName.Contains(" "))
+                                string selectedPath = selectApkFile(myFunc._("Select Keyboard APK File"));
+                                if (selectedPath != null)
                                 {
                                     isKEYBOARDAPKSelected = true;
-                                    keyboardFilesPath = ofd.FileName;
-                                    break;
-                                }
-                                else if (result == DialogResult.Cancel)
-                                {
-                                    isKEYBOARDAPKSelected = false;
+                                    keyboardFilesPath = selectedPath;
+                                }
+                                else
+                                {
                                     isExit = true;
-                                    break;
-                                }
-                                MessageBox.Show(ofd.FileName + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
+                                }
                             }
                             break;
                         case "installFirmware":
                             // A firmware folder is accepted only if it holds all four files:
                             // update.zip, u-boot.bin, uImage and uImage_recovery.
-                            while (!isFIRMWARESelected)
+                            if (!isFIRMWARESelected)
                             {
-                                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                                fbd.Description = myFunc._(LanguageString.SelectFIRMWAREFilesFolder);
-                                fbd.ShowNewFolderButton = false;
-                                fbd.RootFolder = Environment.SpecialFolder.MyComputer;
-                                DialogResult result = fbd.ShowDialog();
-                                if (result == DialogResult.OK && !fbd.SelectedPath.Contains(" "))
-                                {
-                                    FileInfo update_zip = new FileInfo(fbd.SelectedPath + @"\update.zip");
-                                    FileInfo u_boot_bin = new FileInfo(fbd.SelectedPath + @"\u-boot.bin");
-                                    FileInfo uImage = new FileInfo(fbd.SelectedPath + @"\uImage");
-                                    FileInfo uImage_recovery = new FileInfo(fbd.SelectedPath + @"\uImage_recovery");
-                                    if (update_zip.Exists && u_boot_bin.Exists && uImage.Exists && uImage_recovery.Exists)
-                                    {
-                                        isFIRMWARESelected = true;
-                                        firmwareFilesPath = fbd.SelectedPath;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        isFIRMWARESelected = false;
-                                        MessageBox.Show(myFunc._(LanguageString.FirmwareFilesNotExists));
-                                        // If a file is missing, continue skips the space warning
-                                        // below and reopens the folder dialog.
-                                        continue;
-                                    }
-                                }
-                                else if (result == DialogResult.Cancel)
-                                {
-                                    isFIRMWARESelected = false;
+                                string selectedPath = selectFolder(myFunc._(LanguageString.SelectFIRMWAREFilesFolder), true,
+                                                                   new string[] { "update.zip", "u-boot.bin", "uImage", "uImage_recovery" });
+                                if (selectedPath != null)
+                                {
+                                    isFIRMWARESelected = true;
+                                    firmwareFilesPath = selectedPath;
+                                }
+                                else
+                                {
                                     isExit = true;
-                                    break;
-                                }
-                                MessageBox.Show(fbd.SelectedPath + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
+                                }
                             }
                             break;
                         case "logPanel":
                             // A log folder needs no particular contents; it only has to be chosen
                             // and contain no space.
-                            while (!isLogFolderSelected)
+                            if (!isLogFolderSelected)
                             {
-                                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                                fbd.Description = myFunc._(LanguageString.SelectProjectLogOutputFolder);
-                                DialogResult result = fbd.ShowDialog();
-                                if (result == DialogResult.OK && !fbd.SelectedPath.Contains(" "))
+                                string selectedPath = selectFolder(myFunc._(LanguageString.SelectProjectLogOutputFolder), false, new string[0]);
+                                if (selectedPath != null)
                                 {
                                     isLogFolderSelected = true;
-                                    logFolderPath = fbd.SelectedPath;
-                                    break;
-                                }
-                                else if (result == DialogResult.Cancel)
-                                {
-                                    isLogFolderSelected = false;
+                                    logFolderPath = selectedPath;
+                                }
+                                else
+                                {
                                     isExit = true;
-                                    break;
-                                }
-                                MessageBox.Show(fbd.SelectedPath + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
+                                }
                             }
                             break;
                     }
@@ -366,6 +342,90 @@
                 if (isExit)
                 {
                     return;
+                }
+            }
+        }
+        /// <summary>
+        /// A row takes part in an upload when any checkbox column from checkProcessStartIndex
+        /// onward is checked; the first checked cell is enough. A null value counts as unchecked,
+        /// and every cell in that range is cast to a checkbox cell.
+        /// </summary>
+        private bool isRowChecked(DataGridViewRow dataGridViewRow)
+        {
+            for (int j = checkProcessStartIndex; j < dgvProjectMap.Columns.Count; j++)
+            {
+                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[j];
+                if (cell.Value != null && (bool)cell.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the APK file dialog until a file whose path has no space is chosen and returns
+        /// that path, or returns null when the user cancels. Paths with a space are rejected:
+        /// "C:\My Apks\a.apk" shows the space message and the dialog opens again. Any result other
+        /// than OK or Cancel also falls through to that message.
+        /// </summary>
+        private string selectApkFile(string title)
+        {
+            while (true)
+            {
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.InitialDirectory = myDefs.DefApkFiles;
+                    ofd.Title = title;
+                    ofd.Filter = "APK Files (*.apk)|*.apk";
+                    DialogResult result = ofd.ShowDialog();
+                    if (result == DialogResult.OK && !ofd.FileName.Contains(" "))
+                    {
+                        return ofd.FileName;
+                    }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    MessageBox.Show(ofd.FileName + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog until a folder whose path has no space and that holds every name
+        /// in requiredFiles is chosen and returns that path, or returns null when the user cancels.
+        /// A missing file shows the firmware message and reopens the dialog without the space
+        /// warning. browseFromMyComputer hides the new-folder button and starts at My Computer.
+        /// </summary>
+        private string selectFolder(string description, bool browseFromMyComputer, string[] requiredFiles)
+        {
+            while (true)
+            {
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    fbd.Description = description;
+                    if (browseFromMyComputer)
+                    {
+                        fbd.ShowNewFolderButton = false;
+                        fbd.RootFolder = Environment.SpecialFolder.MyComputer;
+                    }
+                    DialogResult result = fbd.ShowDialog();
+                    if (result == DialogResult.OK && !fbd.SelectedPath.Contains(" "))
+                    {
+                        string selectedPath = fbd.SelectedPath;
+                        if (requiredFiles.All(fileName => new FileInfo(selectedPath + "\\" + fileName).Exists))
+                        {
+                            return selectedPath;
+                        }
+                        MessageBox.Show(myFunc._(LanguageString.FirmwareFilesNotExists));
+                        continue;
+                    }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    MessageBox.Show(fbd.SelectedPath + "\n\n" + myFunc._(LanguageString.DirectoryDoesntContainsSpace));
                 }
             }
         }
@@ -404,20 +464,9 @@
                     for (int i = 0; i < dgvProjectMap.Rows.Count; i++)
                     {
                         DataGridViewRow dataGridViewRow = dgvProjectMap.Rows[i];
-                        bool isChecked = false;
-                        // A row qualifies if any checkbox column from checkProcessStartIndex
-                        // onward is checked. The first checked cell is enough.
-                        for (int j = checkProcessStartIndex; j < dgvProjectMap.Columns.Count; j++)
-                        {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[j];
-                            if (cell.Value != null && (bool)cell.Value)
-                            {
-                                isChecked = true;
-                                break;
-                            }
-                        }
-
-                        if (!isChecked)
+                        // A row qualifies by the same rule uploadPanel uses to count rows, so the
+                        // rows processed here are the ones whose files were asked for.
+                        if (!isRowChecked(dataGridViewRow))
                         {
                             continue;
                         }
